The lure tests cover spending the second of two lures and clicking with none at the start, but never the step in between: spending the very last lure. Nothing checks that the count drops to zero rather than sticking or going negative. Nothing checks that the button label reads "0" once that lure ends, or that the next click then goes to the shop's lure section like a fresh start with no lures. Please cover that path. Also, reading the private counter label and parsing the relaunch's "luretimeleft is " line are each spelled out inline, so share them instead of copying them again.

The existing cases each start from a fixed lure count through `StartWithLures`. The first starts at 2, spends one, runs the lifetime out and checks that the counter label reads "1". The second starts at 0, clicks, confirms the alert and checks that the shop opens with its scroll content at y 1700. Between them lies the case a player meets most often: the last lure being used up. Going from 1 to 0 exercises the decrement at its lower bound. A mistake there, such as the count not being written back, the label not refreshing, or a later click spending a lure it does not have, would slip through both existing tests. The 2 → 1 test never reaches zero, and the 0 test never spends anything.

I want a case that starts with 1 and clicks once. It should assert that `Lures()` decodes to 0 and that the button is disabled while `Decoy.GetInstance().IsLureActive()` is true, as the first test does after its click. It then runs `_define.lureLifeTime + 1` seconds so the lure is over. At that point it checks four things: no object carries `_define.lureTag`, the decoy is inactive, the button is interactable again, and the label reads "0". Finally it clicks again, confirms the alert, and checks that the count is still 0, that no lure object appeared and that the shop panel sits at the same 1700 offset the no-lures test uses. The case ties the two existing tests together and shows that reaching zero by spending leaves the game in the same state as starting at zero.

The label check needs the same reflection the first test already performs on the private `counterText` field. Copying that long line into a second test invites drift, so I pull it into a small static helper next to `Button()` that returns the label's text. The first test then asserts `Assert.Equal("1", …)` through the helper. Its comment about reflection moves to the helper, because the reason for reflection belongs where the reflection is.

The two relaunch tests contain an identical expression. It splits the example's output on newlines, takes the first line starting with "luretimeleft is ", drops the 16-character prefix and parses the rest. For an output line "luretimeleft is 55", `Substring(16)` gives "55" and the result is 55. That behaviour stays exactly the same. I only move the expression into one helper with the comment that explained it, and both tests call it. If the prefix or its length ever changes, there is one place to fix rather than two, and the two tests cannot disagree on how they read the log.

I considered adding a separate parameterised test over several starting counts instead of a dedicated case. The interesting behaviour is not a range of counts, though. It is the transition into zero followed by a click at zero, which needs two clicks with a lifetime run in between. A theory over counts would need branching on whether the count is zero, which reads worse than one explicit scenario. I also considered extending the first test to spend its second lure. That would make an already long test carry two lifetimes and mix the rare-cat checks with the empty-count checks, so a separate fact is clearer when it fails.

The new test does not repeat the lured-cat checks. Those belong to the first test, and this one is about the count and the UI around it. The lifetime wait is one step of `_define.lureLifeTime + 1` rather than the first test's split into `lureLifeTime - 1` and then 2. The split exists there to check that the lure object still exists one second before the end and to check the lured cats at that point, and both are already covered.

On the edge at zero: after the second click the test checks `Lures()` again before looking at the shop. The shop assertions alone would pass even if a click at zero decremented the encoded count to -1 and then showed the alert. Because the count is stored as a Base64Xor string and decoded through `Convert.ToInt32`, a negative value would decode cleanly and otherwise go unnoticed. The assert on 0 pins that down.

With the current file, starting at 1 is never tried, so the label value "0" and a zero count after spending are both unchecked. With the new case, starting at 1 must give a count of 0 and the label "0" after the lifetime, and a further click must leave the count at 0 and open the shop at (0, 1700). Starting at 2 still gives the label "1" through the shared helper, as before.

No game code and no stored format changes. The test only reads and writes PlayerPrefs through the existing `Launch.Prefs` and `MoveBack` paths in the relaunch cases, and those keep their `elapsed` variable and range assertions unchanged. The ranges 48 to 60 and `lureLifeTime / 2` to `lureLifeTime * 3 / 4` stay as they are, as do the `Ints` count and the "0;0" timer checks.

The shop check in the new case copies the no-lures test's lookup of "alertWindow" and "shopPanel" and its scroll-position assertion. I keep those inline rather than sharing them, because they are short and reading the expected position at the point of assertion helps when one of the two cases breaks.

@@ -35,6 +35,19 @@
         return GameObject.Find("createLureButton").GetComponent<CounterButton>();
     }
 
+    // counterText is private, so reflection reads the label the lure button shows.
+    static string CounterText()
+    {
+        return ((Text)typeof(CounterButton).GetField("counterText", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Button())).text;
+    }
+
+    // The relaunch's log line is read past its 16-character prefix "luretimeleft is " and parsed
+    // as an int.
+    static int LureTimeLeft(string output)
+    {
+        return int.Parse(output.Split('\n').First(x => x.StartsWith("luretimeleft is ")).Substring(16));
+    }
+
     [Fact]
     public void ALureSpendsOneDrawsTheTwoRareCatsNearThePlayerAndEndsWithTheButtonBack()
     {
@@ -67,10 +80,36 @@
         Assert.Null(GameObject.FindGameObjectWithTag(_define.lureTag));
         Assert.False(Decoy.GetInstance().IsLureActive());
         Assert.True(Button().interactable);
-        // counterText is private, so reflection reads the label, which must show the one lure left
-        // of the two.
-        var counter = (Text)typeof(CounterButton).GetField("counterText", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Button());
-        Assert.Equal("1", counter.text);
+        // The label must show the one lure left of the two.
+        Assert.Equal("1", CounterText());
+    }
+
+    [Fact]
+    public void TheLastLureLeavesZeroAndTheNextClickOpensTheShopsLureSection()
+    {
+        StartWithLures(Launch.NewDataFolder(), 1);
+
+        MapViewController.GetInstance().OnCreateLureButtonClick();
+        Assert.Equal(0, Lures());
+        Assert.False(Button().interactable);
+        Assert.True(Decoy.GetInstance().IsLureActive());
+
+        // Once the last lure runs out, the button works again and its label shows none left.
+        Host.RunFor(_define.lureLifeTime + 1);
+        Assert.Null(GameObject.FindGameObjectWithTag(_define.lureTag));
+        Assert.False(Decoy.GetInstance().IsLureActive());
+        Assert.True(Button().interactable);
+        Assert.Equal("0", CounterText());
+
+        // A click with none left must not start a lure or take the count below zero; confirming
+        // the alert opens the shop just as a start with no lures does.
+        MapViewController.GetInstance().OnCreateLureButtonClick();
+        GameObject.Find("alertWindow").GetComponent<AlertDialog>().OnOkClick();
+        Assert.Equal(0, Lures());
+        Assert.Null(GameObject.FindGameObjectWithTag(_define.lureTag));
+        var shop = GameObject.Find("shopPanel");
+        Assert.NotNull(shop);
+        Assert.Equal(new Vector2(0, 1700), shop.GetComponentInChildren<ScrollRect>().content.anchoredPosition);
     }
 
     [Fact]
@@ -122,9 +161,7 @@
 
         MoveBack(data, 10);
         string output = Launch.Example(data, 10);
-        // The relaunch's log line is read past its 16-character prefix "luretimeleft is " and
-        // parsed as an int.
-        int elapsed = int.Parse(output.Split('\n').First(x => x.StartsWith("luretimeleft is ")).Substring(16));
+        int elapsed = LureTimeLeft(output);
         Assert.InRange(elapsed, 48, 60);
     }
 
@@ -144,7 +181,7 @@
 
         MoveBack(data, _define.lureLifeTime / 2);
         string output = Launch.Example(data, 10);
-        int elapsed = int.Parse(output.Split('\n').First(x => x.StartsWith("luretimeleft is ")).Substring(16));
+        int elapsed = LureTimeLeft(output);
         // The relaunch must report between half and three quarters of the lifetime (60 to 90 for a
         // lifetime of 120), and the lure count in Ints stays at the one left after spending.
         Assert.InRange(elapsed, _define.lureLifeTime / 2, _define.lureLifeTime * 3 / 4);
